The device cache is registered as a single shared instance, but nothing in it coordinates concurrent use. Invalidate removes entries one key at a time and only afterwards clears IsCacheInitialized. A reload running on another thread can therefore lose a freshly stored device, or end up with a flag that no longer matches the contents. A batch Get can also answer partly from before an invalidation and partly from after it. Invalidation, batch stores and batch lookups should each act as one step against the others, with no change to what single-threaded callers see.

The cache class keeps a single MemoryCache named "Devices" in a readonly ObjectCache field. The container registers it with SingleInstance, so every consumer in the process shares that one object. MemoryCache is safe for individual Get and Set calls on its own. The class, however, builds multi-step operations on top of it: a batch Set, batch Gets that group and look up many ids, and an Invalidate that walks the cache and removes each key. None of these is guarded, so they can interleave in ways that leave the cache inconsistent.

Invalidate shows the clearest case. It enumerates _cache and calls Remove with each element's key, passing a null region, and only after the loop does it set IsCacheInitialized to false. The enumeration most likely works from a snapshot of the keys. The Remove calls, though, act on whatever currently sits under those keys. Suppose the cache holds "5" and "7", and another thread calls Set with a fresh device 5 while the loop is running but before it reaches "5". The loop then removes the fresh entry. If that thread also sets IsCacheInitialized to true after its Set, the flag claims a loaded cache that is missing device 5. There is a second ordering problem as well: a reload that finishes between the end of the loop and the flag reset gets its flag overwritten with false while its entries stay in place.

The batch Get overloads have a milder form of the same issue. Each one groups the requested devices by id, then looks up each group's first element. An Invalidate running alongside can make the result mix entries from before and after the clear. Callers refetch the missing ids, so this is not fatal, but the answer does not correspond to any single state of the cache.

I want three guarantees. Invalidate must discard everything and reset the flag as one step. A batch Set must land either entirely before or entirely after an invalidation. A batch Get must read one consistent state. The straightforward way to get all three is a private lock object that every path touching _cache takes. The operations are short in-memory lookups and inserts, so one lock costs little, and it is far easier to reason about than a reader-writer lock or a generation counter.

Once Invalidate holds the lock, the removal loop could stay, but there is a cleaner option. A new MemoryCache can replace the old one in a single assignment, and the old instance is then disposed. Disposal releases its entries and the internal timers a MemoryCache owns. That is cheaper than removing keys one at a time, and it also makes the region comment unnecessary. To allow this, the field can no longer be readonly, and it needs the MemoryCache type, because ObjectCache has no Dispose. A small static factory creates the instance, so the constructor and Invalidate build it the same way with the same name. The old instance is disposed while the lock is still held. Every other access also happens under that lock, so no thread can still be using the old instance once it has been swapped out.

I have considered leaving the batch lookups lock-free, giving each one a local copy of the field instead. That fails for a specific reason: after disposal, the old instance simply answers null, so a lookup that started just before an Invalidate would drift into misses halfway through. Taking the lock for the lookup avoids that case altogether. TryGetComposedDevice also takes the lock, because it reads the same field that Invalidate swaps.

There is one trap in taking the lock. The public methods accept IEnumerable arguments, which may be lazy sequences that run caller code. I do not want arbitrary code running while the lock is held. Both Get overloads and the batch Set therefore materialise the sequence with ToList before entering the lock. The sequence is still enumerated exactly once, as GroupBy or ForEach enumerated it before. Id extraction and the ArgumentException for a null Id still happen during grouping or storing, now inside the lock. The lock statement releases the lock on any exception, so a bad device cannot leave the cache locked.

For IsCacheInitialized, the public getter and setter have to stay, because callers set the flag to true after loading and read it back. I replace the auto-property with a volatile backing field. Invalidate writes false inside the lock, in the same step as the swap. Readers on other threads see the latest value without taking the lock. The setter does not need the lock either. A true written by a caller after Invalidate returns persists, and a true written before Invalidate is overwritten along with the entries, which is the consistent outcome either way. The doc comment keeps its statement that only Invalidate writes the flag inside the class, and now also says the write happens together with the clear.

Results stay exactly as before for single-threaded use. Take requested ids 5, 5 and 7 with only 5 cached. Today the Get grouping produces Devices holding the cached 5 and MissingDeviceIds holding 7. Under the new lines the same GroupBy and ToDictionary run on the materialised list, so the result is identical, in the same order. For TryGetComposedDevice(42), the key is still "42" written with the invariant culture, and it still returns null when the entry is absent, including right after an Invalidate.

Now the race from earlier, with entries "5" and "7" present. Thread A calls Invalidate while thread B calls Set with a new device 5. Today A can remove B's new entry. With the lock there are only two orders. If B stores first, A discards its entry and the flag ends false, which honestly reflects an empty cache. If A clears first, B's device is stored in the fresh instance and survives.

A partly invalid batch keeps its current behaviour. In Set, devices before one with a null Id are stored, and then the ArgumentException propagates. I am deliberately not validating all keys up front, because that would stop the earlier devices from being stored and change what callers observe. The private Set keeps using a default CacheItemPolicy, so entries have no expiration and an equal id still overwrites.

A test should check that Invalidate followed by TryGetComposedDevice returns null, and that IsCacheInitialized is false. It should also check that a Set after Invalidate makes the devices retrievable again, which confirms the replacement instance is actually in use. A concurrency test can run many Set calls and flag writes against repeated Invalidate calls, then assert that whenever the flag is true after the last Set, every id from that batch is present. The existing duplicate-id case for Get, with ids 5, 5 and 7, should keep passing unchanged.

@@ -16,17 +16,24 @@
 {
     public class DeviceCache : IDeviceCache
     {
-        private readonly ObjectCache _cache;
+        private readonly object _syncRoot = new object();
+        private MemoryCache _cache;
+        private volatile bool _isCacheInitialized;
 
         public DeviceCache()
         {
-            _cache = new MemoryCache("Devices");
+            _cache = CreateCache();
         }
 
         /// <summary>
-        /// Within this class only Invalidate writes this flag, setting it to false.
+        /// Within this class only Invalidate writes this flag, setting it to false in the same locked
+        /// step that discards every cached entry. Other threads always read the latest value.
         /// </summary>
-        public bool IsCacheInitialized { get; set; }
+        public bool IsCacheInitialized
+        {
+            get { return _isCacheInitialized; }
+            set { _isCacheInitialized = value; }
+        }
 
         /// <summary>
         /// Returns null when no entry exists for the id; the key format matches the private
@@ -34,7 +41,10 @@
         /// </summary>
         public ComposedDeviceDto TryGetComposedDevice(int id)
         {
-            return (ComposedDeviceDto) _cache[id.ToString(CultureInfo.InvariantCulture)];
+            lock (_syncRoot)
+            {
+                return (ComposedDeviceDto) _cache[id.ToString(CultureInfo.InvariantCulture)];
+            }
         }
 
         public DeviceCacheResult Get(IEnumerable<ComposedDeviceDto> devices)
@@ -42,11 +52,19 @@
             // Grouping by id collapses duplicates: ids 5, 5, 7 with only 5 cached yield Devices
             // holding the cached 5 and MissingDeviceIds holding 7; a null Id throws
             // ArgumentException, and a null Device throws NullReferenceException.
-            var idsCacheResults = devices.GroupBy(TryGetDeviceIdFromComposedDevice).ToDictionary(g => g.Key, g => Get(g.First()));
+            // The sequence is read once, before the lock is taken, so no caller code runs under it.
+            var requested = devices.ToList();
 
-            return new DeviceCacheResult(
-                idsCacheResults.Where(kv => kv.Value != null).Select(kv => kv.Value).ToList(),
-                idsCacheResults.Where(kv => kv.Value == null).Select(kv => kv.Key).ToList());
+            lock (_syncRoot)
+            {
+                // The whole request is answered from one state of the cache, so an Invalidate or Set
+                // on another thread cannot split it between old and new entries.
+                var idsCacheResults = requested.GroupBy(TryGetDeviceIdFromComposedDevice).ToDictionary(g => g.Key, g => Get(g.First()));
+
+                return new DeviceCacheResult(
+                    idsCacheResults.Where(kv => kv.Value != null).Select(kv => kv.Value).ToList(),
+                    idsCacheResults.Where(kv => kv.Value == null).Select(kv => kv.Key).ToList());
+            }
         }
 
         /// <summary>
@@ -55,28 +73,48 @@
         /// </summary>
         public DeviceCacheResult Get(IEnumerable<DeviceDto> devices)
         {
-            var idsCacheResults = devices.GroupBy(TryGetDeviceIdFromDevice).ToDictionary(g => g.Key, g => Get(g.First()));
+            var requested = devices.ToList();
 
-            return new DeviceCacheResult(
-                idsCacheResults.Where(kv => kv.Value != null).Select(kv => kv.Value).ToList(),
-                idsCacheResults.Where(kv => kv.Value == null).Select(kv => kv.Key).ToList());
+            lock (_syncRoot)
+            {
+                var idsCacheResults = requested.GroupBy(TryGetDeviceIdFromDevice).ToDictionary(g => g.Key, g => Get(g.First()));
+
+                return new DeviceCacheResult(
+                    idsCacheResults.Where(kv => kv.Value != null).Select(kv => kv.Value).ToList(),
+                    idsCacheResults.Where(kv => kv.Value == null).Select(kv => kv.Key).ToList());
+            }
         }
 
 
         public void Invalidate()
         {
-            foreach (var element in _cache)
+            lock (_syncRoot)
             {
-                // The region argument stays null because MemoryCache does not support regions.
-                _cache.Remove(element.Key, null);
+                // A fresh instance replaces the old one in a single step, so no concurrent Set can
+                // have its new entry removed halfway through; the old instance is disposed to release
+                // its entries and internal timers.
+                var previous = _cache;
+                _cache = CreateCache();
+                _isCacheInitialized = false;
+                previous.Dispose();
             }
-
-            IsCacheInitialized = false;
         }
 
         public void Set(IEnumerable<ComposedDeviceDto> devices)
         {
-            devices.ForEach(Set);
+            // The sequence is read before the lock is taken; the batch is then stored without an
+            // Invalidate slipping in between two devices.
+            var items = devices.ToList();
+
+            lock (_syncRoot)
+            {
+                items.ForEach(Set);
+            }
+        }
+
+        private static MemoryCache CreateCache()
+        {
+            return new MemoryCache("Devices");
         }
 
         private static int TryGetDeviceIdFromComposedDevice(ComposedDeviceDto device)
